On the hero statistics tab, the group heads read wrongly when the hero has no bonus of that kind. The attack series head still shows an addition with nothing to add, such as "3 + 0". The heads for energy cost, energy restoration, march speed and hero attack put a zero total through a format made for signed bonuses, as though a gain or reduction existed. With no bonus, the series head should show only the base count, and the four percentage heads a plain zero percentage. Heads with a real bonus, and all detail rows, must read as they do today.

The hero groups on this tab all end the same way: contributions go into a running total called value, and the head then gets that total as text. The text is built without asking whether the total contains anything. That is fine for a developed hero, but for one with no research, skills or equipment behind a given stat, the head is phrased as a bonus that does not exist.

The attack series group shows it most plainly. Its head is always built with the pattern "{0} + {1}", where the first part is the HeroComboAttackCount constant rounded to an int and the second is the formatted bonus total. The plus sign is a literal in the pattern, so no formatting rule further down can remove it. The addition is there even when the second operand is zero.

March speed has the same weakness in another form. It picks PersentPositiveWithSign, makes one ResearchValue call, and formats whatever comes back with that signed format. Until the research contributes, the total is still its starting value of 0, and a format meant to announce a gain is asked to present nothing. The energy cost, restoration and attack groups finish with the same unconditional FormatValue call, so they belong in the same fix.

Some concrete values help. With a base of 3 and a bonus total of 2, the series head reads "3 + 2" now and still does afterwards, because that path keeps the same pattern and the same SimplePositive format. With a base of 3 and a total of 0, the present line yields "3 + 0", assuming the plain format writes zero as "0". The new branch writes the rounded base alone, which is "3".

For march speed with a total of 0, the present line calls FormatValue with 0 and PersentPositiveWithSign, which probably comes out as something like "+0%". Afterwards the call takes 0 and PersentPositive, which should give a plain zero percentage. If the research returns a non-zero total, the call is exactly the one made today, with the same total and the same valueInfo.

What FormatValue does with a zero under a signed format still has to be checked. If it already drops the sign, the four percentage heads simply keep their look, and the series head is where the visible gain lies. Choosing the unsigned format here is correct in either case, because the group is the place that knows whether its total stands for a bonus at all.

I considered changing the formatting helper so that a signed format never signs a zero. That would reach every statistic that uses the helper, probably including detail rows and other tabs, and it would still leave the series head broken, since its plus sign is a literal here. Deciding at the head keeps the effect limited to the five groups that need it.

Another option is to leave the head on the 0 it receives at creation. In the march speed group that head is created with 0 and null for the format, so a percentage statistic would probably lose its unit and look different from its neighbours. Writing the zero explicitly through PersentPositive keeps the percentage style. Hiding the group altogether would go further than the problem warrants: a player can reasonably want to see that a stat currently has no bonus.

The test for an empty total deserves some care. The total is a double summed from several sources, and if contributions of opposite sign ever cancel out, the result may be a tiny remainder instead of exact zero. An exact comparison would then bring back the signed zero. I use a small tolerance, 0.000001, and treat a total as a bonus only when it is at least that far from zero in either direction. Whether percentages are held as fractions or whole numbers, a real contribution is very unlikely to be that small.

The tolerance works on both sides on purpose. A negative total is still information for the player, so it must not be folded into the empty case. A total of -0.05 therefore still goes through the signed format as it does now. In the empty case I pass a literal 0d, not the remainder, so a residue such as -0.0000000001 cannot bring a stray minus sign into the plain text.

The check itself is shared, in one small method beside the hero groups, so all five heads agree on what counts as nothing. The choice of text stays in each group. The series head needs a different empty form from the percentage heads, and the file already has every group spell out its own format, so a few explicit branches are easier to follow than one formatter with special cases.

In the series group I also take the rounded base into a local, because both branches need it. Rounding through Mathf.RoundToInt stays as it is, and ToString on that int gives the same digits that string.Format produces for the first placeholder. The base shown to the player therefore does not depend on which branch runs.

Two kinds of comment have to move along with this. The overview at the top says the head finally shows the formatted total, and the march speed comment says the head shows whatever total its one call returns; neither is quite true once an empty total is handled separately. The series comment likewise needs to describe the case without a bonus. The contribution calls keep their arguments and order, so the rows under each head are unaffected, and the tab is still resolved from the container and added to the castle statistics as before.

A test should pin the series head for a base of 3 with totals of 0 and 2, expecting "3" and "3 + 2". For each percentage group it should compare the head at a zero total with FormatValue(0d, PersentPositive), and at a non-zero total with the group's own signed format. A remainder just inside the tolerance and a small negative total outside it would cover the edges of the check. None of this needs assumptions about the exact characters the percentage formats produce.

@@ -4,7 +4,9 @@
  * attack, attack series, invader defense reduction and critical hits. The hero stat groups share
  * one pattern. A head row is created with a placeholder value, then each call on the statistic
  * helper adds a contribution row and returns the running total, and finally the head shows the
- * formatted total. After all groups are added, FillStatistics appends a spacer, runs the
+ * formatted total. Heads that present a signed bonus fall back to an unsigned text when the total
+ * is zero, so that they do not announce a bonus the hero does not have.
+ * After all groups are added, FillStatistics appends a spacer, runs the
  * visibility check and updates the scroll view.
  */
 using System.Collections.Generic;
@@ -111,6 +113,19 @@
     #endregion
 
     #region Feature 3 - HeroStatistic
+
+    // Totals closer to zero than this are treated as no bonus. The totals are sums of doubles, so
+    // contributions that cancel out can leave a tiny remainder instead of an exact zero.
+    private const double BonusTolerance = 0.000001;
+
+    /// <summary>
+    /// Tells whether a running total holds a bonus that the head should present as one. For
+    /// example, 0.05 and -0.05 are bonuses, while 0 and a rounding remainder are not.
+    /// </summary>
+    private static bool HasBonus(double total)
+    {
+        return total >= BonusTolerance || total <= -BonusTolerance;
+    }
 
     private void CreateMaximumSpellStatistics(UserCityStatisticHelper helper)
     {
@@ -148,7 +163,16 @@
         value = helper.HeroSkillValues(HeroSkillsType.ActAssaultSpellCostBonus, group, valueInfo, value, false);
         value = helper.ArmorValues(CharacterType.SpellCost, group, valueInfo, value, false);
         value = helper.CompetitionValue(Braredex.Vikings.Server.API.BonusType.SpellCostBonus, group, valueInfo, value, false);
-        head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
+        // Without any reduction there is nothing to mark as negative, so the head shows a plain
+        // zero percentage instead of a signed one.
+        if (HasBonus(value))
+        {
+            head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
+        }
+        else
+        {
+            head.Value = StatisticItemHelper.FormatValue(0d, Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentPositive);
+        }
     }
 
     private void CreateRestoreSpellPowerStatistics(UserCityStatisticHelper helper)
@@ -165,7 +189,16 @@
         value = helper.ArmorValues(CharacterType.SpellPowerRegenearationSpeed, group, valueInfo, value);
         value = helper.CitySkinValue(BoostType.SpellPowerRegenerationBonuses, group, valueInfo, value);
         value = helper.ItemValue(BoostType.SpellPowerRegenerationSpeedItem, group, valueInfo, value);
-        head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
+        // The signed format is kept for a real gain. When no source contributes, the head shows a
+        // plain zero percentage.
+        if (HasBonus(value))
+        {
+            head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
+        }
+        else
+        {
+            head.Value = StatisticItemHelper.FormatValue(0d, Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentPositive);
+        }
     }
 
     private void CreateHeroMarchSpeedStatistics(UserCityStatisticHelper helper)
@@ -174,10 +207,17 @@
         double value = 0;
         var valueInfo = Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentPositiveWithSign;
         var head = StatisticItemHelper.CreateHead(group, Language.NewStrongholdStatistics.HerosSpeed, 0, null);
-        // March speed has a single research source, so the head shows whatever total that one call
-        // returns.
+        // March speed has a single research source, so the total is whatever that one call returns.
+        // Until the research contributes, the head shows a plain zero percentage without a sign.
         value = helper.ResearchValue(ResearchType.ResearchHeroSpeedImprovement, group, valueInfo, value);
-        head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
+        if (HasBonus(value))
+        {
+            head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
+        }
+        else
+        {
+            head.Value = StatisticItemHelper.FormatValue(0d, Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentPositive);
+        }
     }
 
     private void CreateHeroAttackStatistics(UserCityStatisticHelper helper)
@@ -193,7 +233,16 @@
         value = helper.HeroSkillValues(HeroSkillsType.ActiveDefenseAttackBonus, group, valueInfo, value);
         value = helper.ArmorValues(CharacterType.HeroAttack, group, valueInfo, value);
         value = helper.ItemValue(BoostType.HeroAttackBonus, group, valueInfo, value);
-        head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
+        // As with the other signed percentages, a hero without an attack bonus gets a plain zero
+        // percentage in the head.
+        if (HasBonus(value))
+        {
+            head.Value = StatisticItemHelper.FormatValue(value, valueInfo);
+        }
+        else
+        {
+            head.Value = StatisticItemHelper.FormatValue(0d, Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.PersentPositive);
+        }
     }
 
     private void CreateHeroAttackSeriesStatistics(UserCityStatisticHelper helper)
@@ -205,11 +254,21 @@
         value = helper.ResearchValue(ResearchType.ResearchComboAttackImprovement, group, valueInfo, value);
         value = helper.ResearchValue(ResearchType.ResearchHeroComboAttackImprovementDetail, group, valueInfo, value);
         value = helper.HeroSkillValues(HeroSkillsType.ActiveDefenseComboAttackBonus, group, valueInfo, value);
-        // The head reads as the base series length plus the bonus total, for example base 3 and
-        // bonus 2 read as "3 + 2". The base comes from the common constants rounded to an int and
-        // is not part of the summed rows. The bonus uses the plain SimplePositive format because
-        // the literal " + " already supplies the sign.
-        head.Value = string.Format("{0} + {1}", Mathf.RoundToInt(CoreBase.Game.Dictionary.Commons[CommonConstants.HeroComboAttackCount].Value), StatisticItemHelper.FormatValue(value, Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.SimplePositive));
+        // The base series length comes from the common constants rounded to an int and is not part
+        // of the summed rows.
+        var baseCount = Mathf.RoundToInt(CoreBase.Game.Dictionary.Commons[CommonConstants.HeroComboAttackCount].Value);
+        if (HasBonus(value))
+        {
+            // The head reads as the base plus the bonus total, for example base 3 and bonus 2 read
+            // as "3 + 2". The bonus uses the plain SimplePositive format because the literal " + "
+            // already supplies the sign.
+            head.Value = string.Format("{0} + {1}", baseCount, StatisticItemHelper.FormatValue(value, Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics.ValueInfo.SimplePositive));
+        }
+        else
+        {
+            // With nothing to add, the head is the base alone, for example "3".
+            head.Value = baseCount.ToString();
+        }
     }
 
     private void CreateMonstrDefenceStatistics(UserCityStatisticHelper helper)
